The establishment update window has no explicit way out. It offers the two search buttons and the single large button that moves staff from the old establishment to the new one. A user who opens it by mistake, or changes their mind after picking establishments, has to use the title-bar close box. Pressing Escape does nothing. Next to a button that moves everyone at once, a clearly labelled way to leave without doing anything matters. The form should offer a visible close button that leaves without moving anyone, and Escape should do the same.

The form is built in InitializeComponent from seven controls. There are two labels, two read-only text boxes, two small image-only search buttons and `_ButtonDeplacer`. That last button is 284 by 51 pixels at (9, 155) and carries the long caption about moving staff from the old establishment to the new one. The client area is 308 by 218 and the minimum window size is 324 by 257. Nothing on the form lets the user back out, and no `CancelButton` is assigned, so Escape has no effect. The only exit is the window frame's close box, and the one prominent action on the form is the irreversible move.

What I want is a plain "Fermer" button that closes the window without touching anything, set as the form's `CancelButton` so Escape reaches it. The form is created elsewhere with `new frmEtabUpdate()` and disposed by its caller. I do not know for certain whether it is shown with Show or ShowDialog. For that reason I do not rely on giving the button `DialogResult.Cancel`: that only closes a modal form and does nothing for a modeless one. A Click handler that calls `this.Close()` works in both cases. When the form is modal, closing it this way is the ordinary cancel path.

The button's click wiring follows the pattern the file already uses for the three existing buttons. There is a private field, `_ButtonFermer`, and the handler is attached right after the field is created in InitializeComponent. An internal property, `ButtonFermer`, has Synchronized accessors and unhooks `ButtonFermer_Click` from the outgoing button before hooking it onto the incoming one. I considered exposing the field directly, as `Label1` and the text boxes are. But every button on this form goes through the swap property so that reassigning it cannot leave a stale or doubled handler, and a fourth button should behave the same way. The names keep the `Button…` prefix of `ButtonDeplacer`, since this is a full-size labelled button rather than one of the `cmd…` image buttons.

The handler itself lives in this part of the class. The move and search handlers live in the other part, but closing the form has nothing to do with establishments, and keeping it here means the change does not depend on code I am not touching. It is a private void taking `object sender, EventArgs e`, which matches `System.EventHandler`. It uses only `EventArgs` from the `System` import that is already present.

Layout is the fiddliest part. The move button currently ends at y = 155 + 51 = 206 inside a 218-high client area, so there is no room underneath it. I place the new button at (218, 212) with the standard 75 by 23 size. Its right edge is then 218 + 75 = 293, exactly the right edge of `_ButtonDeplacer` (9 + 284 = 293) and of the text boxes (37 + 256 = 293). Its bottom is 235, so the client height becomes 247 to keep the same 12-pixel bottom margin the form uses now.

The minimum size has to grow by the same 29 pixels. The current pair, 324 by 257 against a 308 by 218 client, shows 16 pixels of frame width and 39 of frame height, so the new minimum is 324 by 286. Without that change the user could shrink the window until the new button is clipped.

Anchoring follows the file's convention. None of the existing controls anchor to Top or Bottom: the labels and search buttons use Left alone, and the move button and text boxes use Left | Right. For a button aligned to the right edge, Right alone keeps it flush with the other controls' right edge when the form widens, and lets it float vertically the way everything else does.

The button takes TabIndex 92. The designer has numbered the others from 85 to 91, so 92 keeps it unique and puts it last in the tab order, after the move button. It is added to `Controls` right after `_ButtonDeplacer`, and `CancelButton` is set just before `ClientSize`, where the designer would put it. Both text boxes are read-only, so Escape pressed while one has focus still reaches the form's cancel button.

Take a user who opens the window and presses Escape. Today nothing happens. Afterwards the form closes, the move handler does not run, and the caller's `f.Dispose()` proceeds as before. If they instead pick an old establishment with the search button and then click "Fermer", today they would have had to use the frame's close box. Afterwards the button closes the window, and whatever the search filled into `txtNomAncien` is discarded with the form. Nothing has been moved, because only `ButtonDeplacer_Click` does the moving.

Some things stay exactly as they are. `ButtonDeplacer`, the two search-button properties, `txtNomAncien` and `txtNomNouveau` keep their names and visibility. The form still registers `frmEtabUpdate_Load`, and its name stays "frmEtabUpdate". A test that fills `txtNomNouveau` and reads back "T7 ECOLE / T7ECOLE2 / T7VILLE" is unaffected, and so is the startup test that maps the menu item to a form called "frmEtabUpdate". One risk remains: the other half of the class must not already declare a member called `ButtonFermer` or `ButtonFermer_Click`. That is probably not the case, since the form currently has no such control, but it still has to be checked when building.

The header comment at the top of the file no longer fits. It lists two labels and "the move button", says each button's handler is in the other part of the class, and speaks of "the three button fields". I reword it to mention the close button and its Escape behaviour, to say that its handler lives in this part, and to count four button fields. The handler gets a short summary noting that it moves nothing and also runs on Escape.

A test should create the form and check that `CancelButton` is the same object as `ButtonFermer`. It should then call `PerformClick` on that button and check that the form reports `IsDisposed` or is no longer visible, without the move having been triggered. A second check could confirm that `MinimumSize.Height` minus `ClientSize.Height` still equals the frame height, so the close button cannot be clipped at the smallest size.

@@ -1,8 +1,9 @@
 /*
  * Builds the form's controls: a read-only text box and a small search button for each of the old
- * and new establishments, two labels and the move button. It also wires each button's Click to its
- * handler in the other part of the class. Properties over the three button fields keep that
- * handler attached to whichever button the field holds, and Dispose releases the designer's
+ * and new establishments, two labels, the move button and a close button that Escape also
+ * triggers. It also wires each button's Click to its handler: the close button's handler lives
+ * here, the others in the other part of the class. Properties over the four button fields keep
+ * that handler attached to whichever button the field holds, and Dispose releases the designer's
  * component container.
  */
 using System;
@@ -47,6 +48,8 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEtabUpdate));
 		this._ButtonDeplacer = new System.Windows.Forms.Button();
 		_ButtonDeplacer.Click += new System.EventHandler(ButtonDeplacer_Click);
+		this._ButtonFermer = new System.Windows.Forms.Button();
+		_ButtonFermer.Click += new System.EventHandler(ButtonFermer_Click);
 		this.Label1 = new System.Windows.Forms.Label();
 		this.lblTitrePoste = new System.Windows.Forms.Label();
 		this._cmdChercheEtabAncien = new System.Windows.Forms.Button();
@@ -66,6 +69,16 @@
 		this._ButtonDeplacer.TabIndex = 87;
 		this._ButtonDeplacer.Text = "Déplacer les personnels de l'ancien établissement vers le nouveau";
 		this._ButtonDeplacer.UseVisualStyleBackColor = true;
+		//
+		//ButtonFermer
+		//
+		this._ButtonFermer.Anchor = System.Windows.Forms.AnchorStyles.Right;
+		this._ButtonFermer.Location = new System.Drawing.Point(218, 212);
+		this._ButtonFermer.Name = "_ButtonFermer";
+		this._ButtonFermer.Size = new System.Drawing.Size(75, 23);
+		this._ButtonFermer.TabIndex = 92;
+		this._ButtonFermer.Text = "Fermer";
+		this._ButtonFermer.UseVisualStyleBackColor = true;
 		//
 		//Label1
 		//
@@ -139,15 +152,17 @@
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(308, 218);
+		this.CancelButton = this._ButtonFermer;
+		this.ClientSize = new System.Drawing.Size(308, 247);
 		this.Controls.Add(this.txtNomNouveau);
 		this.Controls.Add(this.txtNomAncien);
 		this.Controls.Add(this._cmdChercheEtabNouveau);
 		this.Controls.Add(this._cmdChercheEtabAncien);
 		this.Controls.Add(this._ButtonDeplacer);
+		this.Controls.Add(this._ButtonFermer);
 		this.Controls.Add(this.Label1);
 		this.Controls.Add(this.lblTitrePoste);
-		this.MinimumSize = new System.Drawing.Size(324, 257);
+		this.MinimumSize = new System.Drawing.Size(324, 286);
 		this.Name = "frmEtabUpdate";
 		this.Text = "Modifier un établissement";
 		this.Load += new System.EventHandler(this.frmEtabUpdate_Load);
@@ -185,6 +200,34 @@
 			}
 		}
 	}
+	private System.Windows.Forms.Button _ButtonFermer;
+	/// <summary>
+	/// Same swap pattern as ButtonDeplacer, for the close button (also the form's CancelButton).
+	/// </summary>
+	internal System.Windows.Forms.Button ButtonFermer
+	{
+		[System.Diagnostics.DebuggerNonUserCode()]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		get
+		{
+			return _ButtonFermer;
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			if (_ButtonFermer != null)
+			{
+				_ButtonFermer.Click -= ButtonFermer_Click;
+			}
+			_ButtonFermer = value;
+			if (_ButtonFermer != null)
+			{
+				_ButtonFermer.Click += ButtonFermer_Click;
+			}
+		}
+	}
 	internal System.Windows.Forms.Label Label1;
 	internal System.Windows.Forms.Label lblTitrePoste;
 	private System.Windows.Forms.Button _cmdChercheEtabAncien;
@@ -248,5 +291,14 @@
 	/// </summary>
 	internal TextBox txtNomAncien;
 	internal TextBox txtNomNouveau;
+
+	/// <summary>
+	/// Closes the form without moving anyone. Also runs on Escape, since the button is the form's
+	/// CancelButton.
+	/// </summary>
+	private void ButtonFermer_Click(object sender, EventArgs e)
+	{
+		this.Close();
+	}
 }
 }
